The organisation detail can drift from its sources when they change wholesale. A change notification without a property name, which by .NET convention means that any property may have changed, is ignored from both the workspace model and the view model. If the RelatedEmails collection is replaced, the detail keeps listening to the old instance, and unsubscribing leaves a handler behind on it. We want the detail to take on the current organisation, flow, narrative and loading state after such a notification, to follow a replaced collection with a refresh, and to detach cleanly from whatever it was attached to.

The subscription code keeps an organisation detail current by listening to the workspace model, to this view model and to RelatedEmails. Each listener assumes a narrow kind of change: a property reported by its exact name, or an addition, removal or reset inside one fixed collection. What it misses is a source that changes all at once. That is the weakness I want to close, because a detail that silently shows old data is worse than one that visibly fails.

The first gap is the property name. PropertyChangedEventArgs.PropertyName may be null or empty, and the convention for INotifyPropertyChanged is that this means every property may have changed. The view-model handler returns as soon as the name differs from IsRelatedEmailsLoading, so a null name ends there. The workspace handler matches names such as ActiveOrgFlowNarrative and its switch ends after that case, so a null name matches nothing and the flow and narrative stay as they were.

The second gap is the collection. The handler is added to whatever RelatedEmails returns at the moment of subscribing, and nothing records which instance that was. The view-model handler does not react to the name RelatedEmails either. Later, the teardown removes the handler from whatever RelatedEmails returns at that time. Both ends are right only as long as the property yields the same object throughout.

Take a concrete case. The subscription is made while RelatedEmails is collection A, then the property is set to B and the view model reports RelatedEmails. Under the present lines the handler returns early, so adding a message to B schedules nothing, while adding one to A still calls ScheduleOrgDetailEmailRefresh. Unsubscribing then subtracts the handler from B, where it was never added, and A keeps it. With the new lines the same report moves the handler from A to B and schedules one refresh; an addition to B schedules another, an addition to A does nothing, and unsubscribing leaves neither holding it.

Whether RelatedEmails is ever reassigned in practice still has to be checked, since that depends on how the property is declared. If it is read-only, the instance comparison always finds the same object and the new path costs a reference check. I still want the teardown to use the remembered instance, because detaching from the object one attached to is correct whichever way the property is declared.

For the workspace, I treat a nameless notification as a reason to call RebuildOrgDetail, since the active organisation is among the things that may have changed. After that I push the current ActiveOrgRelationFlow and ActiveOrgFlowNarrative through the same two update calls that the named cases use. The rebuild probably picks these up already, but I would rather not depend on it, and repeating an update with the same value should be harmless. The order matters: updating first would put the values into a model that the rebuild may then replace.

An alternative is to remember the last organisation id and rebuild only when it differs. That avoids a rebuild when nothing relevant changed, but it adds state that has to be kept in step with every other route to a rebuild. Nameless notifications are probably rare, so the simpler reading of the convention seems the better bargain.

For the view model, the early return has to go, because one notification can now concern two things. With a null name and IsRelatedEmailsLoading equal to true, the present lines push nothing; the new ones call UpdateLoading(true) and then check the collection. A notification named IsRelatedEmailsLoading still leads to exactly the loading update, and any unrelated name still leads to nothing. Both handlers share one small test for the nameless case, so null and the empty string cannot be treated differently in the two places.

Following the collection needs two guards. If the instance is unchanged, I do nothing at all, not even a refresh, because changes to its contents already arrive through CollectionChanged. If no collection handler is stored, I also do nothing. That second case is real: an event in progress works from the list of handlers it started with, so a handler can still run once after another listener has torn the subscription down. Without the guard, such a late call would schedule a refresh for a subscription that no longer exists.

I considered gathering the stored fields into a disposable subscription object. It would make the pairing of attach and detach very plain, but these fields belong to a partial class, and other parts of it may probably read them. Keeping them and adding one field for the collection instance gives the correctness without that risk. The field is typed as INotifyCollectionChanged, because the only member it needs is the event, and its element type has no bearing here. The namespace that supplies it also supplies the handler type already used for the stored delegate.

SubscribeOrgDetailWorkspace keeps its signature, and the part of the view model that calls it with a workspace needs no change. Subscribing itself still triggers no rebuild or refresh; only the later notifications behave differently. The file's opening comment needs adjusting as well, because it describes what is stored and should now mention the collection and the nameless notifications. Its claim that handlers do nothing while _orgDetailModel is null is also too broad once a nameless notification rebuilds the detail, so I limit it to the flow, narrative and loading updates.

Tests should pin down the transitions rather than the helpers. A null and an empty name from the workspace should each leave the detail with the current flow and narrative, and the same two names from the view model should deliver the loading flag. Replacing the collection should cause one scheduled refresh, after which only the new instance causes more. Reporting RelatedEmails without a new instance should schedule nothing. Finally, unsubscribing after a replacement should leave both collections without our handler, and a second unsubscribe should be uneventful.

@@ -3,8 +3,10 @@
  * properties, this view model's related-email loading flag, and the RelatedEmails collection. It
  * also defines JSON payload records. Subscribing first tears down any earlier subscription. Each
  * handler delegate is then stored in a field so the matching unsubscribe can remove exactly that
- * delegate. Handlers read _orgDetailModel when the event fires, so they do nothing while it is
- * null.
+ * delegate. The RelatedEmails instance is stored as well, so that a replaced collection can be
+ * released and its successor followed. A notification without a property name counts as a change
+ * to every property. The flow, narrative and loading updates read _orgDetailModel when the event
+ * fires, so they do nothing while it is null.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -65,15 +67,26 @@
                 case nameof(NetworkWorkspaceModel.ActiveOrgFlowNarrative):
                     _orgDetailModel?.UpdateNarrative(wm.ActiveOrgFlowNarrative);
                     break;
+                // Anything may have changed, the active organisation included. The rebuild comes
+                // first so that the flow and narrative reach the model it leaves in place.
+                case var _ when CoversEveryProperty(e):
+                    RebuildOrgDetail();
+                    _orgDetailModel?.UpdateRelationFlow(wm.ActiveOrgRelationFlow);
+                    _orgDetailModel?.UpdateNarrative(wm.ActiveOrgFlowNarrative);
+                    break;
             }
         }
 
         void OnViewModelChanged(object? _, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(IsRelatedEmailsLoading))
-                return;
+            // One notification can concern both properties, so neither check ends the handler.
+            bool everything = CoversEveryProperty(e);
 
-            _orgDetailModel?.UpdateLoading(IsRelatedEmailsLoading);
+            if (everything || e.PropertyName == nameof(IsRelatedEmailsLoading))
+                _orgDetailModel?.UpdateLoading(IsRelatedEmailsLoading);
+
+            if (everything || e.PropertyName == nameof(RelatedEmails))
+                FollowReplacedRelatedEmails();
         }
 
         // Every add, remove or reset of RelatedEmails goes through the scheduled refresh rather
@@ -91,13 +104,56 @@
         PropertyChanged += OnViewModelChanged;
 
         _relatedEmailsCollectionChanged = OnRelatedEmailsCollectionChanged;
-        RelatedEmails.CollectionChanged += OnRelatedEmailsCollectionChanged;
+        AttachRelatedEmails();
     }
 
     private NetworkWorkspaceModel? _workspaceSub;
     private PropertyChangedEventHandler? _workspacePropertyChanged;
     private PropertyChangedEventHandler? _viewModelPropertyChanged;
     private NotifyCollectionChangedEventHandler? _relatedEmailsCollectionChanged;
+    private INotifyCollectionChanged? _relatedEmailsSource;
+
+    /// <summary>
+    /// By convention a null or empty property name means that every property may have changed.
+    /// </summary>
+    private static bool CoversEveryProperty(PropertyChangedEventArgs e)
+        => string.IsNullOrEmpty(e.PropertyName);
+
+    /// <summary>
+    /// Moves the collection handler to the current RelatedEmails instance and schedules a refresh,
+    /// but only when that instance differs from the one followed so far.
+    /// </summary>
+    private void FollowReplacedRelatedEmails()
+    {
+        // An event already in progress can still reach a handler that was just unsubscribed. No
+        // stored delegate means there is no subscription left to move.
+        if (_relatedEmailsCollectionChanged is null)
+            return;
+        if (ReferenceEquals(_relatedEmailsSource, RelatedEmails))
+            return;
+
+        DetachRelatedEmails();
+        AttachRelatedEmails();
+        ScheduleOrgDetailEmailRefresh();
+    }
+
+    private void AttachRelatedEmails()
+    {
+        if (_relatedEmailsCollectionChanged is not { } onEmails)
+            return;
+
+        INotifyCollectionChanged source = RelatedEmails;
+        source.CollectionChanged += onEmails;
+        _relatedEmailsSource = source;
+    }
+
+    private void DetachRelatedEmails()
+    {
+        // The stored instance is used because RelatedEmails may return another one by now.
+        if (_relatedEmailsSource is { } source && _relatedEmailsCollectionChanged is { } onEmails)
+            source.CollectionChanged -= onEmails;
+        _relatedEmailsSource = null;
+    }
 
     /// <summary>앞서 붙인 조직 상세 구독을 뗀다(저장해 둔 바로 그 대리자로).</summary>
     private void UnsubscribeOrgDetailWorkspace()
@@ -108,8 +164,7 @@
             wm.PropertyChanged -= onWorkspace;
         if (_viewModelPropertyChanged is { } onViewModel)
             PropertyChanged -= onViewModel;
-        if (_relatedEmailsCollectionChanged is { } onEmails)
-            RelatedEmails.CollectionChanged -= onEmails;
+        DetachRelatedEmails();
         // Clearing the fields makes a second unsubscribe, or one with nothing attached, do
         // nothing.
         _workspaceSub = null;
